The flare's boost animations cannot be interrupted or cleaned up. Each "Start Boost Animation" or "Start Boost Animation End" message starts a new three-second brightness sequence and forgets it. If another message arrives while one is running, two sequences write the brightness at once, and a fixed level set by "Start Boost Flare" or "Stop Boost Flare" is overwritten on the next frame. Disabling or destroying the object also leaves the sequence running against the flare.

Only one brightness animation should drive the flare at a time. A new animation or a fixed level should replace whatever is playing, and disabling the controller should stop it.

Today the two animation handlers each call DOTween.Sequence(), insert three DOTween.To tweens that read and write lensFlare.brightness, and let the local variable go out of scope. The comment above the first one already admits the problem: the sequence is not stored, so nothing can stop it once it has started. The fixed-level handlers simply assign 0.3 or 0.1. OnDisable only removes the four listeners.

This causes three failures, all with the same root. First, StartBoostAnim followed one second later by StopBoostFlare sets brightness to 0.1. On the next DOTween update the first tween is still inside its 0 to 2 second window, so it writes again and keeps moving toward 1.0. It then rises to 2 and falls to 0.05 at the three-second mark, so the stop message has no visible effect. Second, StartBoostAnim followed one second later by StartBoostAnimEnd runs two sequences that write the same property every frame. Which value shows depends on update order. The first sequence's drop to 0.05 lands in the middle of the second one's rise. Third, a sequence started just before the object is disabled or destroyed keeps invoking its setter. On a destroyed LensFlare that is a missing-reference error every frame for up to three seconds.

The fix is to keep a reference to the sequence currently driving the brightness in a new activeAnimation field. Every entry point that changes the brightness kills that sequence first. StartBoostFlare and StopBoostFlare kill it before assigning their level. Both animation handlers kill it before building the new sequence. OnDisable kills it after removing the listeners. A small KillActiveAnimation method does the null check, the Kill() and the reset of the field, so the four call sites do not repeat that logic.

The two animation handlers are identical apart from their first two target values: 1.0 and 2 versus 0.2 and 0.8. The last step to 0.05 over 0.5 seconds at 2.5 is shared, as are the insert times 0, 2 and 2.5 and the durations 2 and 0.3. Now that each also has to kill and store the sequence, duplicating that bookkeeping twice would be awkward. I move the shape into PlayBrightnessSequence(riseBrightness, peakBrightness), and the handlers become one-line calls with their two values. The repeated getter/setter lambda pair moves into TweenBrightness(endValue, duration), which returns the Tweener from DOTween.To. The sequences therefore still consist of the same three tweens with the same default easing and timings. Both the note that each step starts from the brightness the previous step left and the comment about covering the gap between the player and the booster move along with the code.

I considered tagging the tweens with SetTarget and killing by target through DOTween.Kill(lensFlare). That works, but it would also kill any other tween someone attaches to the same component, and it hides which tween is "the" animation. An explicit field matches the one-animation-at-a-time rule more directly. I also considered Restart or Rewind on a single reused sequence. The two animations have different target values, though, and their getters are meant to start from the current brightness, so rebuilding is simpler and keeps the existing behaviour.

Completion needs care. A finished sequence is auto-killed by DOTween, and the field should not keep pointing at a dead tween. I register OnKill on each new sequence to clear activeAnimation, but only if the field still refers to that same sequence. That guard matters because KillActiveAnimation nulls the field itself, and when a replacement is started, the old sequence's OnKill may fire after the field already holds the new one. Without the guard, the old callback could wipe the reference to the live sequence. With it, at most one sequence is ever referenced, and a later kill of an already completed sequence never happens.

In the revised behaviour, StartBoostAnim followed by StopBoostFlare at one second leaves the brightness at 0.1 and nothing overrides it. StartBoostAnim followed by StartBoostAnimEnd at one second stops the first sequence wherever it is. The second sequence's rise reads that current value as its start and moves toward 0.2 over two seconds, then 0.8, then 0.05 at four seconds after the first message. A single uninterrupted animation keeps exactly today's timeline.

Callers do not change. The component is still added with AddComponent<LensFlareController>(), and the listeners and message names are the same. The header comment says OnDisable only unsubscribes, so it needs to mention the kill. The "sequence is not stored" comment becomes false and goes away. One deliberate difference is that OnDisable does not restore any brightness. It only stops the animation, leaving the flare at whatever value the sequence had reached, because no resting level is defined for the disabled state.

A play-mode test should send "Start Boost Animation", then "Stop Boost Flare" after a few frames, and assert the brightness remains 0.1 after several more DOTween updates. A second test should send both animation messages in succession and assert that DOTween reports only one playing tween. A third should disable the object mid-sequence and check that brightness no longer changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the brightness of this object's LensFlare from boost messages: two messages set fixed
- * levels and two start timed DOTween sequences. OnEnable caches the component and subscribes, and
- * OnDisable unsubscribes the same four handlers.
+ * levels and two start timed DOTween sequences. Only one sequence drives the brightness at a time;
+ * a new sequence or a fixed level kills the one running. OnEnable caches the component and
+ * subscribes, and OnDisable unsubscribes the same four handlers and kills any running sequence.
  */
 using DG.Tweening;
 using com.ootii.Messages;
@@ -10,6 +11,8 @@
 public class LensFlareController : MonoBehaviour {
 
     private LensFlare lensFlare;
+    // The sequence currently driving the brightness, or null when none is running.
+    private Sequence activeAnimation;
     // Use this for initialization
     void OnEnable()
     {
@@ -31,6 +34,10 @@
         MessageDispatcher.RemoveListener("Stop Boost Flare", StopBoostFlare);
         MessageDispatcher.RemoveListener("Start Boost Animation", StartBoostAnim);
         MessageDispatcher.RemoveListener("Start Boost Animation End", StartBoostAnimEnd);
+
+        // A sequence left running would keep writing to the flare while this object is disabled
+        // or after it has been destroyed.
+        KillActiveAnimation();
     }
 
     /// <summary>
@@ -38,11 +45,13 @@
     /// </summary>
     private void StartBoostFlare(IMessage message)
     {
+        KillActiveAnimation();
         lensFlare.brightness = 0.3f;
     }
 
     private void StopBoostFlare(IMessage message)
     {
+        KillActiveAnimation();
         lensFlare.brightness = 0.1f;
     }
 
@@ -52,14 +61,7 @@
     /// </summary>
     private void StartBoostAnim(IMessage message)
     {
-        // The sequence is not stored, so nothing here can stop it once it has started.
-        Sequence lensFlareAnimation = DOTween.Sequence();      
-        // The getter is read when each tween starts, so each step begins from whatever brightness
-        // the previous step left.
-        lensFlareAnimation.Insert(0f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 1.0f, 2f));
-        lensFlareAnimation.Insert(2f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 2f, 0.3f));
-        //to cover the period betweeen the player's actual in world position and booster position
-        lensFlareAnimation.Insert(2.5f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.05f, 0.5f));
+        PlayBrightnessSequence(1.0f, 2f);
     }
 
     /// <summary>
@@ -68,10 +70,48 @@
     /// </summary>
     private void StartBoostAnimEnd(IMessage message)
     {
+        PlayBrightnessSequence(0.2f, 0.8f);
+    }
+
+    /// <summary>
+    /// Builds the shared three-step shape: riseBrightness over 0 to 2 seconds, peakBrightness over
+    /// 2 to 2.3 seconds, then 0.05 over 2.5 to 3 seconds. Any sequence already running is killed
+    /// first so two sequences never write the brightness at the same time.
+    /// </summary>
+    private void PlayBrightnessSequence(float riseBrightness, float peakBrightness)
+    {
+        KillActiveAnimation();
+
         Sequence lensFlareAnimation = DOTween.Sequence();
-        lensFlareAnimation.Insert(0f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.2f, 2f));
-        lensFlareAnimation.Insert(2f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.8f, 0.3f));
+        // The getter is read when each tween starts, so each step begins from whatever brightness
+        // the previous step left.
+        lensFlareAnimation.Insert(0f, TweenBrightness(riseBrightness, 2f));
+        lensFlareAnimation.Insert(2f, TweenBrightness(peakBrightness, 0.3f));
         //to cover the period betweeen the player's actual in world position and booster position
-        lensFlareAnimation.Insert(2.5f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.05f, 0.5f));
+        lensFlareAnimation.Insert(2.5f, TweenBrightness(0.05f, 0.5f));
+        // Clear the reference once this sequence completes or is killed, unless a newer one has
+        // already taken its place.
+        lensFlareAnimation.OnKill(() =>
+        {
+            if (activeAnimation == lensFlareAnimation)
+            {
+                activeAnimation = null;
+            }
+        });
+        activeAnimation = lensFlareAnimation;
+    }
+
+    private Tweener TweenBrightness(float endValue, float duration)
+    {
+        return DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, endValue, duration);
+    }
+
+    private void KillActiveAnimation()
+    {
+        if (activeAnimation != null)
+        {
+            activeAnimation.Kill();
+            activeAnimation = null;
+        }
     }
 }
